When the external service event detail view is given a view model it cannot bind, the failure says little. A missing view model or missing parent ends in a bare NullReferenceException, and a model of the wrong type gives only the runtime's generic cast text, without saying which view or property was at fault. Binding should check both models before it registers anything and fail with a message naming the view, the property, the expected type and what was found. A wrong type should still raise InvalidCastException; a missing model should raise InvalidOperationException instead. Valid models must bind as they do today.

The binding handler opens with a direct cast of ViewModel to ExternalServiceEventDetailViewModel, then casts model.ParentViewModel to EventViewModel inline, once for the EventType binding and once more for SelectEventTypeCommand. Those casts are the only checks on what the view receives. They do stop a wrong type, but they were not written to explain anything, and they let null straight through.

Null is the worst case. Casting a null ViewModel succeeds and leaves model null, so the failure comes a little later, when model.ParentViewModel is read for the first binding, as a NullReferenceException that mentions neither the view nor the property. A null ParentViewModel gets further: the inline cast yields null, and that null is handed to AddBinding as the source. Whether AddBinding rejects it still has to be checked, but if it does not, reading SelectEventTypeCommand throws, and by then the EventType binding is probably already registered.

For a wrong type, the exception from the cast does normally name the two types, so I should not overstate the gap. What it lacks is context: it does not say whether ViewModel or its ParentViewModel was wrong, nor which view was being bound. The view matters here because the program has another view with the same short class name, ExternalServiceDetailView, among the external service detail views. For that reason I want the full type name in the message rather than the short one.

Two examples show the difference. With ViewModel set to an EventViewModel, the present code throws InvalidCastException with the runtime's own wording; the new code throws InvalidCastException too, and its text says that ViewModel is that type and that ExternalServiceEventDetailViewModel was expected. With a correct ViewModel whose ParentViewModel is null, the present code ends in a NullReferenceException at the latest when the command is read; the new code throws InvalidOperationException saying that ParentViewModel is not set and that EventViewModel was expected.

I resolve both models at the top of the handler and keep the parent in a local, eventModel, which the two event type bindings then share. That removes the repeated cast, and it also means neither bad parent case can leave a binding behind, because nothing touches ControlBindings until both checks have passed. Wrapping the handler body in a try and catch would be the other route, but it would have to guess which access failed and then undo registrations, which is more work for a vaguer message.

The two checks are identical apart from type and property name, so one small private generic method serves both. It takes the property name as a string supplied through nameof, which keeps the message right if the property is renamed. I keep InvalidCastException for the wrong type, since any code that already handles it should go on working. For null I choose InvalidOperationException: nothing was cast wrongly, the view was simply bound in a state it cannot support, and a NullReferenceException is not something a caller should be relying on.

The ordinary path does not change. EventView creates this view with an object initializer that assigns ViewModel, and a proper model with an EventViewModel parent passes both checks and reaches the same binding calls with the same objects. The message texts are in English and not taken from resources, because they describe a programming mistake to a developer and are not meant for the person using the window. The header comment says that other types make the casts throw, which would no longer describe the handler, so it has to be reworded as well.

Tests should pin down four failures: null and wrong type, each for ViewModel and for ParentViewModel. Each should assert the exception type and that the message contains the property name and the expected type's full name. One more should bind a valid pair and confirm that the event type editor still shows the parent's EventType. Raising the binding event in a test probably needs an STA thread, because the view hosts real WinForms controls.

@@ -3,9 +3,10 @@
  * title, source, service group and target event. The constructor configures the target-event
  * lookup and hooks the view-model binding and unbinding events. The binding handler registers
  * every binding and the error manager on ControlBindings. The unbinding handler clears them and
- * detaches the lookup manager, so each binding is undone before the next one. The binding handler
- * casts ViewModel, and its ParentViewModel to EventViewModel; any other types make those casts
- * throw.
+ * detaches the lookup manager, so each binding is undone before the next one. Before it registers
+ * anything, the binding handler checks ViewModel and its ParentViewModel, which must be an
+ * EventViewModel. A missing model gives InvalidOperationException and a model of another type
+ * gives InvalidCastException; both messages name the view, the property and the expected type.
  */
 using System;
 using System.Drawing;
@@ -55,18 +56,20 @@
 
         private void ExternalServiceDetailView_ViewModelBinding(object sender, EventArgs e)
         {
-            // This is a direct cast, so another view-model type throws InvalidCastException here.
-            var model = (ExternalServiceEventDetailViewModel) ViewModel;
+            // Both models are checked before anything is registered, so a wrong or missing one
+            // leaves no partial bindings behind.
+            var model = RequireViewModel<ExternalServiceEventDetailViewModel>(ViewModel, nameof(ViewModel));
+            var eventModel = RequireViewModel<EventViewModel>(model.ParentViewModel, nameof(model.ParentViewModel));
 
             // ---------------------------------------------------------------
             // Тип
             // ---------------------------------------------------------------
 
-            ControlBindings.AddBinding(_eventType.CscIconTextEditButton.IconTextEdit, x => x.EditValue, ((EventViewModel)model.ParentViewModel), x => x.EventType,
+            ControlBindings.AddBinding(_eventType.CscIconTextEditButton.IconTextEdit, x => x.EditValue, eventModel, x => x.EventType,
                 x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
             // The event type and its selection command come from the parent EventViewModel, not
             // from this model.
-            ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton, ((EventViewModel)model.ParentViewModel).SelectEventTypeCommand);
+            ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton, eventModel.SelectEventTypeCommand);
 
             // ---------------------------------------------------------------
             // Название
@@ -129,6 +132,36 @@
             model.FieldNames["EventId"] = _targetEvent.Caption;
         }
 
+        /// <summary>
+        ///     Возвращает модель представления ожидаемого типа или сообщает, почему привязка невозможна.
+        /// </summary>
+        /// <param name="viewModel">Проверяемая модель представления.</param>
+        /// <param name="propertyName">Имя свойства, из которого получена модель.</param>
+        /// <exception cref="InvalidOperationException">Модель представления не задана.</exception>
+        /// <exception cref="InvalidCastException">Модель представления имеет другой тип.</exception>
+        private static TViewModel RequireViewModel<TViewModel>(object viewModel, string propertyName)
+            where TViewModel : class
+        {
+            // The full name is used because another view has the same short class name.
+            var viewName = typeof(ExternalServiceDetailView).FullName;
+            var expectedName = typeof(TViewModel).FullName;
+
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{viewName} cannot be bound: {propertyName} is not set, expected {expectedName}.");
+            }
+
+            var typedModel = viewModel as TViewModel;
+            if (typedModel == null)
+            {
+                throw new InvalidCastException(
+                    $"{viewName} cannot be bound: {propertyName} is {viewModel.GetType().FullName}, expected {expectedName}.");
+            }
+
+            return typedModel;
+        }
+
         private void ExternalServiceDetailView_ViewModelUnbinding(object sender, EventArgs e)
         {
             // This removes every binding added in the binding handler, including the registered
